After a user group search, the results page shows only the result list. To narrow or change the search, an administrator has to go back to the blank search form and fill in every criterion again. Administrators who refine searches often should be able to keep the search form above the results. This should be an opt-in switch in the page address, `SearchForm=1`, so it can be linked or bookmarked. It should survive a resubmitted search and, where possible, paging and reordering. Pages opened without the switch must render exactly as they do now.

Page_Load decides between exclusive outputs. The query, pickup, paging and ordering modes call BusinessLogicQuery, which builds a UserGroupQuery and hands it to the inherited Query. Every mode not listed falls to the default case and calls UserInterFace, which writes the search form. That form posts to the context page in Query mode. So a results page never contains the form, and a search page never contains results. Refining a search means a full round trip back to the blank form.

I want the form and the results together, but only on request. The existing test posts to the page in Query mode and then reads the result. Other pages and bookmarks probably rely on the current layout as well. Showing the form always in query modes would change every results page, so a switch is the safer shape.

The switch goes in the query string rather than the posted form. The form's action is built from a URL, and the posted search keeps that URL's query string. A parameter attached to the action therefore comes back with the next search without any hidden field. The switch is `SearchForm=1`. Only the value "1" turns it on. A check helper, IsSearchFormRequested, looks through Request.QueryString.GetValues for the parameter. It returns true only if one of the values is "1", so a missing parameter, "0" or any other value leaves behaviour exactly as today.

Three places use the switch. First, Page_Load calls UserInterFace before BusinessLogicQuery in the query-mode cases, but only when the switch is on. The form renders above the list, and the default case still calls UserInterFace alone. Second, when the switch is on, UserInterFace attaches it to the action URL. This happens after AttachPageMode2Url and before "#UiBookmark" is appended, so the fragment stays last. AttachPrintFriendly2Url then runs as before on the whole string. Third, BusinessLogicQuery passes UserGroupQuery a context page with the switch attached instead of the bare ThisContextPage. UserGroupQuery probably builds its paging and ordering links from that argument, so those links should carry the switch too. That still has to be checked in UserGroupQuery. If it builds links some other way, paging would drop back to the plain list, which is harmless.

A small helper, AttachSearchForm2Url, does the attaching. It adds "&" when the URL already has a '?' and "?" otherwise, then "SearchForm=1". It returns the URL unchanged if it is null or already contains the parameter. That guard matters. If ThisContextPage is ever derived from the raw request URL, the parameter would otherwise appear twice. Request.QueryString would then report "1,1", which is why the check looks at each value through GetValues instead of comparing the combined string. The parameter name lives in one private constant so the check and the attach cannot drift apart.

Here is an example. Say the context page is P and AttachPageMode2Url yields something like P?PageMode=Query. Today a request to P?PageMode=Query with the criteria checkGroupName=on and textGroupName=H2Te produces only the result list. The same holds under the new lines, because the switch is absent, and the Query-mode search posted by the existing test still gets the same response. Now take P?PageMode=Query&SearchForm=1. Under the new lines the response opens with the search form, whose action is P?PageMode=Query&SearchForm=1#UiBookmark plus the print-friendly flag. The result list follows. Submitting that form lands on the same combination again.

Delete and confirm are untouched. If UserGroupQuery also builds its delete links from the context page, a delete request would arrive with the switch attached, but the Delete and DeleteConfirm cases never read it. Print-friendly output with the switch would also include the form. That is the caller's explicit request, so I leave it. UserInterFace already reports its own failures through the error lightbox and catches ThreadAbortException without reporting it, though the runtime raises that exception again at the end of the catch block. A failure rendering the form in query mode therefore still lets the results render after it.

There is one known side effect of stacking the two outputs. Both the form and the result list may reference "#UiBookmark", depending on where UserGroupUI and Query place the anchor. If both emit one, the browser jumps to the first, which sits at the form. That is acceptable for a refine-search layout.

The header comment describes the form as shown only for unlisted modes, so it needs to mention the switch. The comment in BusinessLogicQuery and the worked example above the action URL also need to describe the attached parameter. A test should pin three things. A Query-mode post without the switch contains no formQueryUserGroup element. The same post with SearchForm=1 contains both the form and the found group, and the form's action carries SearchForm=1. SearchForm=0 behaves like no switch at all.

@@ -4,7 +4,9 @@
  * DeleteFromQueryConfirm. The query, pickup, paging and ordering modes build a UserGroupQuery for
  * the inherited Query. Any other mode, including Read when PageMode is absent, shows the search
  * form, which posts back in Query mode so that a submitted search returns through
- * BusinessLogicQuery.
+ * BusinessLogicQuery. When the address carries SearchForm=1, the query modes show the search
+ * form above the results as well, and the switch is carried into the form action and the
+ * context page handed to the query so that refined searches keep the form.
  */
 using System;
 using PortalComponent;
@@ -17,6 +19,9 @@
 {
 	public class QueryUserGroup : Template
 	{
+		// Query string switch that keeps the search form above the query results.
+		private const string SearchFormParameter = "SearchForm";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			RemoveCache();
@@ -44,6 +49,13 @@
 				case PageModeEnum.Paging:
 				case PageModeEnum.OrderBy:
 
+					// With SearchForm=1 in the address the search form stays above the
+					// results, so a search can be refined without going back to a blank form.
+					if (IsSearchFormRequested())
+					{
+						UserInterFace();
+					}
+
 					BusinessLogicQuery();
 					break;
 
@@ -71,9 +83,34 @@
 		private void BusinessLogicQuery()
 		{
 			// Unlike the task-list pages, this passes the request's own PageMode through, so
-			// paging and ordering keep whichever query mode the request arrived in.
-			UserGroupQuery lUserGroupQuery = new UserGroupQuery(UserName, BaseUrl, ThisContextPage, ClientImagesLogicalPath, Current.CurrentPage, Current.OrderBy, Current.OrderByOrder, Current.PageMode, "", true, CurrentBase.PrintFriendly);
+			// paging and ordering keep whichever query mode the request arrived in. When the
+			// search form was requested, the context page carries SearchForm=1 as well.
+			string lContextPage = this.ThisContextPage;
+			if (IsSearchFormRequested())
+			{
+				lContextPage = AttachSearchForm2Url(lContextPage);
+			}
+
+			UserGroupQuery lUserGroupQuery = new UserGroupQuery(UserName, BaseUrl, lContextPage, ClientImagesLogicalPath, Current.CurrentPage, Current.OrderBy, Current.OrderByOrder, Current.PageMode, "", true, CurrentBase.PrintFriendly);
 			Query(lUserGroupQuery);
+		}
+
+		private bool IsSearchFormRequested()
+		{
+			string[] lValues = Request.QueryString.GetValues(SearchFormParameter);
+			return lValues != null && Array.IndexOf(lValues, "1") >= 0;
+		}
+
+		private static string AttachSearchForm2Url(string aUrl)
+		{
+			string lSwitch = SearchFormParameter + "=1";
+			if (aUrl == null || aUrl.IndexOf(lSwitch) >= 0)
+			{
+				return aUrl;
+			}
+
+			string lSeparator = aUrl.IndexOf('?') >= 0 ? "&" : "?";
+			return aUrl + lSeparator + lSwitch;
 		}
 
 		private void UserInterFace()
@@ -84,9 +121,15 @@
 				UserGroupUI lUserGroupUI = new UserGroupUI(UserName, BaseUrl, ClientImagesLogicalPath);
 
 				// Example: for the context page P, the action becomes P with PageMode=Query
-				// attached and "#UiBookmark" appended, then the PrintFriendly flag is added, so
+				// attached, then SearchForm=1 when the search form was requested, then
+				// "#UiBookmark" appended, and finally the PrintFriendly flag is added, so
 				// the posted search targets the UiBookmark anchor.
-				string lUiBookmark = string.Format("{0}#UiBookmark", CommonHelper.AttachPageMode2Url(this.ThisContextPage, PageModeEnum.Query));
+				string lQueryUrl = CommonHelper.AttachPageMode2Url(this.ThisContextPage, PageModeEnum.Query);
+				if (IsSearchFormRequested())
+				{
+					lQueryUrl = AttachSearchForm2Url(lQueryUrl);
+				}
+				string lUiBookmark = string.Format("{0}#UiBookmark", lQueryUrl);
 				lUiBookmark = CommonHelper.AttachPrintFriendly2Url(lUiBookmark, this.CurrentBase.PrintFriendly);
 
 				lStringBuilderUserInterFace.Append(lUserGroupUI.Render(PageModeEnum.Query));
